The phone appears abruptly. The moment it is called up it is at full size with its screen at full brightness, and that screen can still hold whatever was drawn last time until the next upload. In a headset, this close to the hand, it reads as a glitch. It should come out with a short opening: the phone grows into the hand, then its screen lights up from black. It should play each time the phone comes out or changes hands, run at normal speed in slow motion, and not replay when the phone is already out in that hand. Putting it away stays instant.

Today Show builds the phone if needed, records the hand, switches the root object on and places it. Nothing between those steps touches size or brightness, so the whole object goes from absent to complete in one frame. The screen material gets white as its colour when it is built, which means the texture is displayed at full strength from the first visible frame.

That first frame has a second weakness. The pixels reach the texture only through Update, when something has marked the screen dirty and the upload time has come, and Show itself uploads nothing. A phone brought back out therefore starts with the texture as it was last uploaded, and the new drawing replaces it a little later. It probably lasts only a frame or a few, but at full brightness it is a visible flicker of old content.

I want one short sequence that covers both: the body grows from a fraction of its size, and only once it is full size does the screen come up from black. The order matters. While the body is growing, uploads go on as usual, so fresh pixels have 0.15 seconds to arrive before any light is on them. That is three times the 0.05 second upload interval, which should be comfortable as long as the screen is drawn promptly after the phone comes out.

Forcing an upload inside Show is an alternative for the stale picture, but it would only push the old contents of Px again, because the drawing happens elsewhere and probably after Show returns. Clearing Px there would wipe anything a caller had already drawn. Tinting the material leaves the pixel data alone and needs no knowledge of who draws or when. The material already has its _Color set behind a HasProperty check, so I keep a reference to it and use the same property with the same check.

For the size I scale the root transform. The body and the screen are its children, so they grow together and their own proportions stay untouched. The starting scale is 0.35 instead of zero, so there is a recognisable phone from the first frame. The small gap between screen and case shrinks along with it, from 0.6 mm to about 0.21 mm at the start, but the screen is black against a nearly black case during that phase, so any shimmer there should go unnoticed.

Deciding when to play it needs care. Show takes only the hand and may be called while the phone is already out, and replaying the sequence then would make the screen blink for no reason. So the opening starts only if the phone was not out, or if the requested hand differs from the current one. That comparison has to happen before Left is overwritten, and Out already counts a phone that was never built as not out, so it is safe to ask before Ensure runs. The first frame of the sequence is applied before the root is activated, so the object never becomes active at its finished size and brightness.

Some numbers make the difference concrete. Say the phone was put away and Show is called at time 10.0. Under the present lines the scale is 1 and the screen colour white at 10.0 and at every later moment. Under the new ones, 10.0 gives scale 0.35 and a black screen; 10.075 is halfway through the growth, so the scale is 0.675 and the screen is still black; 10.275 gives scale 1 and a half-lit grey of 0.5; from 10.4 on it is scale 1 and white. If Show is called again for the same hand at 12.0, nothing moves.

The clock is Time.unscaledTime, which the upload throttle already uses, so slow motion does not stretch the opening. A long hitch simply lands past the end: SmoothStep and Clamp01 both limit their progress to one, so the phone finishes exactly at full size and white. Once it is fully lit the flag drops, and later frames skip the transform and material writes.

I leave putting the phone away instant. A closing sequence would need a state where the object is still active but no longer counts as out, and NukeMod reads Phone.Out to choose its stage and to gate its drawing. Opening carries no such conflict, since Out is true as soon as Show returns, just as now. Putting the phone away partway through is harmless too: the next Show finds it not out and starts over from the small, dark state.

A test should pin the decision and the end points: an opening from hidden, an opening on a change of hand, none for a repeat in the same hand, and exact full scale and white after 0.4 seconds or any larger jump. It is also worth checking in the headset, with slow motion on, that no old screen content shows and that the timing feels brisk.

@@ -31,6 +31,20 @@
     private static float _nextUpload;
     private static bool _dirty;
 
+    // Seconds: the phone grows to full size first, then its screen lights up.
+    private const float GrowTime = 0.15f;
+    private const float WakeTime = 0.25f;
+    // The size it starts from; not zero, so there is a phone to see from the first frame.
+    private const float StartScale = 0.35f;
+
+    /// <summary>
+    /// The screen's material; its colour is the backlight, black to white as the phone opens.
+    /// </summary>
+    private static Material _screenMat;
+    // When the phone last came out, and whether it is still opening.
+    private static float _openedAt;
+    private static bool _opening;
+
     private static Transform _eyes;
 
     // The source for the key clicks.
@@ -49,10 +63,20 @@
 
     internal static void Show(bool left)
     {
+        // Coming out or changing hands plays the opening; a repeat for the same hand does not.
+        // Asked before Left changes.
+        bool opens = !Out || Left != left;
         Ensure();
         Left = left;
         // Show runs Ensure first, so _root and _t exist before Follow uses them.
         _eyes = null;
+        if (opens)
+        {
+            _opening = true;
+            _openedAt = Time.unscaledTime;
+        }
+        // Before activation, so the phone is never active at its finished size and brightness.
+        AnimateOpening();
         _root.SetActive(true);
         Follow();
     }
@@ -74,10 +98,11 @@
     // The screen texture is uploaded on the next Update.
     internal static void MarkDirty() => _dirty = true;
 
-    // Follows the hand; the screen uploads at most twenty times a second.
+    // Plays the opening and follows the hand; the screen uploads at most twenty times a second.
     internal static void Update()
     {
         if (!Out) return;
+        AnimateOpening();
         Follow();
         // Drawing may mark the screen dirty every frame; the upload is throttled to one per 0.05
         // s, and the flag stays set until then.
@@ -90,6 +115,25 @@
             // still work.
             _tex.Apply(false, false);
         }
+    }
+
+    // Grows the phone to full size, then brings its screen up from black.
+    private static void AnimateOpening()
+    {
+        if (!_opening) return;
+        // Unscaled, so slow motion doesn't stretch it.
+        float age = Time.unscaledTime - _openedAt;
+
+        // The body and the screen are children of the root, so they grow together.
+        _t.localScale = Vector3.one * Mathf.SmoothStep(StartScale, 1f, age / GrowTime);
+
+        // Dark while the body grows, which gives the first upload time to replace old pixels.
+        float light = Mathf.Clamp01((age - GrowTime) / WakeTime);
+        if (_screenMat.HasProperty("_Color"))
+            _screenMat.SetColor("_Color", new Color(light, light, light, 1f));
+
+        // Fully lit is the end of it: full size and plain white from here on.
+        if (light >= 1f) _opening = false;
     }
 
     private static void Follow()
@@ -149,6 +193,8 @@
         mat.mainTextureOffset = new Vector2(0f, 1f);
         if (mat.HasProperty("_Color")) mat.SetColor("_Color", Color.white);
         pane.GetComponent<MeshRenderer>().sharedMaterial = mat;
+        // Kept so the opening can dim and light the screen.
+        _screenMat = mat;
     }
 
     // A dark, slightly glossy case in the lit shader (UI/Default where that's missing).
